The recharge tests only ever send one recharge per customer number. Nothing checks what happens when the same number is recharged again. That happens all the time in practice: a customer tops up twice, or retries after the provider refused or after a mistyped recharge type.

Repeated attempts should each keep their own transaction row and their own reference. Only the attempts that succeed should be charged, with commission paid once per success. A refusal followed by a retry must not double-charge or lose the refund. Please add cases covering this for mobile and DTH.

Every recharge test here uses `FreshNumber()` to get a new customer number and sends exactly one `DoRechargeRequest` for it. The assertions then look up that one row, either by `ReferenceId` or by `CaNumber`, and all but the unknown-type test compare the wallet before and after. This proves a single attempt is recorded and charged correctly. It says nothing about a second attempt on a number that already has a row. That gap matters because the ledger and the commission logic are keyed on the refid, and several failure tests look rows up by `CaNumber` alone.

The behaviour I want pinned down is straightforward. Two successful recharges to one number should produce two different refids and two `Success` rows. Each should have its own DEBIT of the right amount, and the wallet should drop by the net of both. A refused attempt followed by a successful retry should leave one `Failed` row and one `Success` row, with the wallet charged once. An attempt rejected for an unknown type followed by a valid one should leave exactly one row. Two refusals in a row should leave two `Failed` rows and an untouched balance, because each refund has to match its own debit.

Several cases need to count rows for a number in a given status, so I add a small private helper beside `LogsSince`. It runs `COUNT(*)` on `RechargeTransaction` filtered by `CaNumber` and `Status`, and converts the boxed result with `Convert.ToInt64`, the same way `LogsSince` does. The number is passed as `canumber.ToString()`, matching how the existing tests bind `@c`.

I only count `Success` against `Failed` within the same number. So whether the database compares statuses case-sensitively does not change any expected value. A `Failed` row never matches `'Success'` and vice versa.

For the double mobile recharge, I deliberately use different amounts, 100 and then 50. A provider or repository may probably treat an identical number and amount sent twice in quick succession as a duplicate. I am testing independent attempts, not duplicate suppression, so I keep the second request distinct.

The mobile commission for user 1 is already known from `DoRecharge_returns_the_provider_refid_and_debits_the_wallet`: 100 costs 100 and credits back 2. So 100 costs 98 and 50 costs 49. The expected balance is `before - 98m - 49m`, which is 147 lower. The two ledger DEBIT amounts are checked per refid as 100 and 50, with the same query the existing test uses. `Assert.NotEqual(first.refid, second.refid)` guards the assumption that ledger rows keyed by `TxnID` cannot collide.

For DTH, the theory already establishes that user 1 with operator 11 gets TransactionType 8 and 3% commission on 200. I add a second repeat case with 200 and then 100 on the same number. I check that both rows carry TransactionType 8 by counting rows with that type for the number, expecting 2. The wallet should end `before - 194m - 97m`: 200 less 6, then 100 less 3. This keeps the repeat coverage from being mobile-only without inventing any rate the file does not already state.

For the unknown-type retry, I reuse the shape of `DoRecharge_refuses_an_unknown_type_before_writing_anything`. First `"gas"` must throw `ArgumentException`. Then `"mobile"` with the same number and amount 50 must succeed. The existing test proves that no `RechargeTransaction` row is written for the bad type. The new one proves that the refusal does not block the number afterwards, and that the total row count for the number is exactly 1. The wallet should end at `before - 50m + 1m`.

The refusal retry needs two factories. The refused attempt must go through `api.ProviderRefusing()` with a mediator resolved from its scope, as the existing refusal test does. The retry must go through `api.Send`, which uses the default factory whose provider accepts.

I scope the refusing factory and its service scope in a `using` block. That way they are disposed before the retry, and the retry cannot accidentally pick up the refusing configuration. Amount 60 matches the existing refusal test. The expected end balance is `before - 60m + 1.2m`. Two percent of 60 is exactly 1.2 in decimal, and the existing theory already relies on exact decimal commission values, for example `2m * percent`.

For the double refusal, I resolve one `IMediator` from one scope of the refusing factory and send two requests with amount 60. Both results must have `status` false, the `Failed` count for the number must be 2, and the balance must equal `before`. Under the current tests, a refund path that only reversed the latest debit, or reused a reference, would go unnoticed. This case catches it.

I considered a retry after the unreachable-provider failure as well. It would need a second reconfigured factory with its own endpoint setting, and the refusal path already exercises "fail, then retry on the working provider". So I leave the unreachable path as it is. I also considered a shared helper for "send through a reconfigured factory". That would mean rewriting the two existing failure tests. Keeping the new tests in the same inline style as their neighbours is less churn, and it leaves the existing checks exactly as they are.

The tests run in the `"api"` collection, so they are probably serialised and the before/after wallet comparisons on user 1 stay meaningful. Each test draws its own `FreshNumber()`, so the per-number counts only see rows the test itself wrote. The only collision risk is `FreshNumber()` returning a number another test already used. That risk already exists for the current tests and is negligible.

The header comment describes how results are read. I extend it with one sentence about the repeat cases, so a reader knows why some tests send two requests for one number. No existing assertion changes, and no helper or request shape that other code might rely on changes.

@@ -4,7 +4,8 @@
  * log rows newer than a LogID taken with ApiFactory.LastLogId, filtered by endpoint, creator and
  * tenant, so a test counts only the rows its own request added. The failure cases resolve
  * IMediator from a scope of a reconfigured factory, then check the stored status and that the
- * wallet ended where it started.
+ * wallet ended where it started. Repeat cases send a second recharge to the same number and check
+ * that each attempt keeps its own row and that the wallet is charged once per successful attempt.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,13 @@
         private static async Task<long> LogsSince(long after, string endpoint, int userId, int tenantId) => Convert.ToInt64(await ApiFactory.Scalar(
             "SELECT COUNT(*) FROM APILogs WHERE LogID > @after AND Endpoint = @endpoint AND CreatedBy = @userId AND TenantID = @tenantId",
             new { after, endpoint, userId, tenantId }));
+
+        /// <summary>
+        /// Counts the RechargeTransaction rows for one number in one status, bound as text like @c.
+        /// </summary>
+        private static async Task<long> RowsFor(long canumber, string status) => Convert.ToInt64(await ApiFactory.Scalar(
+            "SELECT COUNT(*) FROM RechargeTransaction WHERE CaNumber = @c AND Status = @status",
+            new { c = canumber.ToString(), status }));
 
         [Fact]
         public async Task HLRCheck_names_the_operator_and_its_id_from_the_operator_list()
@@ -95,6 +103,29 @@
             Assert.Equal(before - 100m + 2m, await ApiFactory.Wallet(1)); // Retailer's 2% MOBILE_RECHARGE commission credited back
         }
 
+        [Fact]
+        public async Task DoRecharge_to_the_same_number_twice_keeps_two_rows_and_charges_each()
+        {
+            var canumber = FreshNumber();
+            var before = await ApiFactory.Wallet(1);
+
+            // Different amounts, so the second request is not a plain resend of the first.
+            var first = await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 100 });
+            var second = await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 50 });
+
+            Assert.True(first.status);
+            Assert.True(second.status);
+            // Ledger rows are keyed by refid, so the two attempts must not share one.
+            Assert.NotEqual(first.refid, second.refid);
+            Assert.Equal(2L, await RowsFor(canumber, "Success"));
+            Assert.Equal(100m, Convert.ToDecimal(await ApiFactory.Scalar(
+                "SELECT Amount FROM WalletLedger WHERE TxnID = @refid AND TxnType = 'DEBIT'", new { first.refid })));
+            Assert.Equal(50m, Convert.ToDecimal(await ApiFactory.Scalar(
+                "SELECT Amount FROM WalletLedger WHERE TxnID = @refid AND TxnType = 'DEBIT'", new { second.refid })));
+            // 2% commission on each: 100 costs 98 and 50 costs 49.
+            Assert.Equal(before - 98m - 49m, await ApiFactory.Wallet(1));
+        }
+
         /// <summary>
         /// The decimal parameter takes its value from the literal 3.00 on the data row.
         /// </summary>
@@ -115,6 +146,22 @@
         }
 
         [Fact]
+        public async Task DoRecharge_dth_to_the_same_number_twice_records_both_and_pays_commission_on_each()
+        {
+            var canumber = FreshNumber();
+            var before = await ApiFactory.Wallet(1);
+
+            await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "dth", operatorId = 11, canumber = canumber, amount = 200 });
+            await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "dth", operatorId = 11, canumber = canumber, amount = 100 });
+
+            // Both rows must carry the dth TransactionType 8.
+            Assert.Equal(2L, Convert.ToInt64(await ApiFactory.Scalar(
+                "SELECT COUNT(*) FROM RechargeTransaction WHERE CaNumber = @c AND TransactionType = 8", new { c = canumber.ToString() })));
+            // 3% on each: 200 costs 194 and 100 costs 97.
+            Assert.Equal(before - 194m - 97m, await ApiFactory.Wallet(1));
+        }
+
+        [Fact]
         public async Task DoRecharge_refuses_an_unknown_type_before_writing_anything()
         {
             var canumber = FreshNumber();
@@ -126,6 +173,24 @@
             // No RechargeTransaction row may exist for the number, which shows the type was
             // checked before the insert.
             Assert.Equal(0L, Convert.ToInt64(await ApiFactory.Scalar("SELECT COUNT(*) FROM RechargeTransaction WHERE CaNumber = @c", new { c = canumber.ToString() })));
+        }
+
+        [Fact]
+        public async Task DoRecharge_goes_through_when_retried_with_a_known_type()
+        {
+            var canumber = FreshNumber();
+            var before = await ApiFactory.Wallet(1);
+
+            await Assert.ThrowsAsync<ArgumentException>(() =>
+                api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "gas", operatorId = 2, canumber = canumber, amount = 50 }));
+            var result = await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 50 });
+
+            Assert.True(result.status);
+            // Only the retry left a row; the refused type wrote nothing.
+            Assert.Equal(1L, Convert.ToInt64(await ApiFactory.Scalar("SELECT COUNT(*) FROM RechargeTransaction WHERE CaNumber = @c", new { c = canumber.ToString() })));
+            Assert.Equal(1L, await RowsFor(canumber, "Success"));
+            // 50 less its 2% commission of 1.
+            Assert.Equal(before - 50m + 1m, await ApiFactory.Wallet(1));
         }
 
         [Fact]
@@ -166,6 +231,47 @@
         }
 
         [Fact]
+        public async Task DoRecharge_retried_after_a_refusal_is_charged_once()
+        {
+            var canumber = FreshNumber();
+            var before = await ApiFactory.Wallet(1);
+
+            using (var refusing = api.ProviderRefusing())
+            using (var scope = refusing.Services.CreateScope())
+            {
+                var refused = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 60 });
+                Assert.False(refused.status);
+            }
+            // The retry goes through the default factory, whose provider accepts it.
+            var result = await api.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 60 });
+
+            Assert.True(result.status);
+            Assert.Equal(1L, await RowsFor(canumber, "Failed"));
+            Assert.Equal(1L, await RowsFor(canumber, "Success"));
+            // Only the accepted attempt costs anything: 60 less its 2% commission of 1.2.
+            Assert.Equal(before - 60m + 1.2m, await ApiFactory.Wallet(1));
+        }
+
+        [Fact]
+        public async Task DoRecharge_refused_twice_keeps_two_failed_rows_and_leaves_the_wallet()
+        {
+            using var refusing = api.ProviderRefusing();
+            var canumber = FreshNumber();
+            var before = await ApiFactory.Wallet(1);
+
+            using var scope = refusing.Services.CreateScope();
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+            var first = await mediator.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 60 });
+            var second = await mediator.Send(new DoRechargeRequest { userId = 1, tenantId = 1, type = "mobile", operatorId = 2, canumber = canumber, amount = 60 });
+
+            Assert.False(first.status);
+            Assert.False(second.status);
+            Assert.Equal(2L, await RowsFor(canumber, "Failed"));
+            // Each refund matches its own debit, so two refusals still leave the balance as it was.
+            Assert.Equal(before, await ApiFactory.Wallet(1));
+        }
+
+        [Fact]
         public async Task StatusEnquiry_echoes_the_reference_and_logs_user_and_tenant_in_their_places()
         {
             // "RCHT3" plus eight hex digits, so each run has its own reference.
